The library tests only ever delete a sub-kind. Nothing checks that deleting a sub-kind leaves its parent intact, or that a top-level custom kind can be deleted at all. Both tests also leave the top-level kinds they create behind. Cover top-level deletion in both places.

The custom-kind test builds a top-level kind 客户回访 and a sub-kind under it, renames the sub-kind, and deletes it with BtnDelKind, answering two message boxes. It then asserts only that the sub-kind's node and MsgKind row are gone. The template test creates its own top-level kind 模板测试 and deletes that kind's only template, so the Msg rows for kind are gone, but it leaves the kind in place. As a result, no test shows that BtnDelKind works on a top-level node. Nor does any test show that removing a child spares its parent. A delete that walks up to the parent, or one that only handles nodes with a Parent, would pass today.

I prefer to extend the two existing flows rather than write a new test. Each already holds a freshly made top-level kind: top in the first test and node in the second. Each is on tab 1 with the TreViewZdy tree in hand. Deleting there reuses the same pattern the sub-kind deletion uses: select the node, press BtnDelKind, and pass two Ui.Reply answers. It also checks that neither Custom(name) nor the MsgKind row by Tag survives. Building a separate fixture would only repeat the setup of creating a kind.

In the custom test, I first pin down that the parent survives the child's removal. Custom("客户回访") must still return the same top object, top.Nodes.Count must be 0, and exactly 1 MsgKind row with top.Tag must remain. Only then is top selected and deleted. In the template test, the deletion comes after the template is removed, so the kind is empty, just as the sub-kind was when it was deleted. I assume the same two message boxes follow, as they do for the sub-kind, so the same replies are passed.

Take the first test today as an example. After the sub-kind goes, 客户回访 stays in the tree with its MsgKind row, and nothing is asserted about it. With the new checks, that row count must be 1 before its own delete and 0 after, and Custom("客户回访") must be null. In the second test, "select * from MsgKind where ID=@p0" with kind now has to return 0 rows instead of 1 at the end.

@@ -158,6 +158,16 @@
             Ui.Run(Get<RadButton>("BtnDelKind").PerformClick, Ui.Reply(), Ui.Reply());
             Assert.Null(Custom("新客户"));
             Assert.Equal(0, Ui.Sql("select * from MsgKind where ID=@p0", sub.Tag).Rows.Count);
+            // Removing the sub-kind leaves its parent in place, now without children.
+            Assert.Same(top, Custom("客户回访"));
+            Assert.Equal(0, top.Nodes.Count);
+            Assert.Equal(1, Ui.Sql("select * from MsgKind where ID=@p0", top.Tag).Rows.Count);
+
+            // A top-level kind is deleted the same way, and neither its node nor its row remains.
+            Ui.Run(() => tree.SelectedNode = top);
+            Ui.Run(Get<RadButton>("BtnDelKind").PerformClick, Ui.Reply(), Ui.Reply());
+            Assert.Null(Custom("客户回访"));
+            Assert.Equal(0, Ui.Sql("select * from MsgKind where ID=@p0", top.Tag).Rows.Count);
         }
 
         [Fact]
@@ -220,6 +230,12 @@
             Assert.True(Ui.Wait(() => grid.Rows.Count == 0));
             // The kind's Msg rows must be gone from the database, not only from the grid.
             Assert.Equal(0, Ui.Sql("select * from Msg where FatherId=@p0", kind).Rows.Count);
+
+            // The now empty top-level kind is deleted too, so no custom kind is left behind.
+            Ui.Run(() => tree.SelectedNode = node);
+            Ui.Run(Get<RadButton>("BtnDelKind").PerformClick, Ui.Reply(), Ui.Reply());
+            Assert.Null(Custom("模板测试"));
+            Assert.Equal(0, Ui.Sql("select * from MsgKind where ID=@p0", kind).Rows.Count);
         }
     }
 }
